A tutorial arrow that is attached again before its target is clicked does not let go of the earlier marker. That marker can stay under the arrow for good, and its button still completes the tutorial step, now on behalf of the wrong marker. A new marker without a button can also inherit the moved-marker handling and the overlay. Re-attaching should first return the earlier marker to its parent and stop listening to its button, without reporting a click or showing a parent hidden meanwhile. A destroyed arrow should stop listening too. Real clicks must behave as today.

The arrow borrows two things from a marker. It adds a handler to the click list of the marker's button, and when input is blocked it moves the marker under its own transform, remembering the old parent in m_prevParent. The only place that gives either of them back is OnArrowTargetClicked. So the class assumes that every attachment ends with a click on the target before anything else happens to the arrow.

AttacheToMarker is public and does not enforce that assumption. It starts by renaming the arrow and goes straight on to moving it, without looking at whether m_target, m_prevParent or m_arrowClickDelegate still describe an earlier marker. Each field has room for one marker only, so a second attachment can overwrite the information needed to undo the first.

The plainest case is attaching twice to the same marker with input blocked. Say the marker is StartButton and its parent is Panel. After the first call m_prevParent is Panel and StartButton is a child of the arrow. On the second call, m_prevParent = marker.transform.parent reads the arrow's own transform. The later click then calls SetParent with the arrow itself, so StartButton never returns to Panel. If I release the marker first, StartButton is back under Panel when the parent is read again, m_prevParent is Panel once more, and the click restores it correctly.

The second case uses two markers that both have buttons: A under PanelA, then B under PanelB. Today the second call replaces PanelA with PanelB, so A stays parented to the arrow and its button keeps the handler. If the player clicks A, OnArrowTargetClicked puts B back, takes the handler off B's list and notifies the manager, although B was never clicked. With the release in front, A goes back to PanelA and its list loses the handler before B is touched, so only a click on B completes the step.

There is a third variant in the blocking branch. It decides whether to reparent by testing m_arrowClickDelegate for null, and the comment there says this stands for a button having been found. After an earlier attachment the field can still hold the earlier button's list, so a marker without a button passes the test and is moved under the arrow with no click of its own to bring it back. Clearing the field at the start of each attachment makes the test mean what the comment claims.

The overlay needs its own correction in that branch. It is switched on when the test passes, but nothing in the branch switches it off when the test fails. Once the stale field is gone, an overlay left on by the previous marker would still cover a blocking marker that has no button. I therefore set its active state from the same condition that controls the reparenting. That also turns off an overlay that happens to start active for a marker without a button, which agrees with the existing comment that the overlay belongs only to markers with one.

For the release itself, I move the restoring code out of OnArrowTargetClicked into a private ReleaseMarker and call it from both places. Calling OnArrowTargetClicked from AttacheToMarker would be shorter, but it also notifies WELBEREXTutorialManager, and re-attaching an arrow is not a click. That would probably advance the tutorial by a step the player never took. Refusing a second attachment would avoid the corruption, but it would leave the arrow pointing at the old target, which is not what the caller asked for.

The two callers differ in one respect. After restoring the marker, the click code deactivates the previous parent and then always activates it, so that its enable handling runs again. On a click I keep that exactly, including that a hidden parent becomes active. On a re-attachment the game may have closed that panel on purpose, and bringing it back would be a new fault. ReleaseMarker therefore takes a showParent flag and reads activeSelf before the toggle: a parent that was active is refreshed, and a hidden one stays hidden unless the flag is true.

Destruction is the remaining way an attachment can end without a click. When the marker was not moved under the arrow, its button can outlive the arrow while its list still refers to the arrow's method, and a later click could still reach the manager through it. I add an OnDestroy that only takes the handler off. I do not reparent there, because a marker still held under the arrow belongs to the hierarchy being destroyed, and changing parents at that point is not dependable in Unity. Such a marker still goes away with the arrow, as it does now.

Most other edge cases fall out of the existing checks. On a first attachment all three fields are null, so ReleaseMarker does nothing. If the earlier marker has been destroyed, the condition on m_prevParent and m_target skips the reparenting, and the handler is still removed because the click list is an ordinary List. A marker that had no parent, or whose parent has since been destroyed, is not moved back, which is how the click code already treats it; I leave that alone. After a click everything is cleared before the manager is notified, so a manager that re-attaches the same arrow from that call starts clean.

The comments have to follow. The class comment names the click as the point where the marker is restored, so it should also mention re-attachment and destruction. The remark that the button's click is the only thing that undoes the reparenting stops being true and needs new wording. The comment on m_arrowClickDelegate can now state that the field is null whenever the arrow listens to no button.

A test should attach to A and then to B with input blocked, and check that A is back under PanelA, that A's click list no longer holds the arrow's handler, and that the manager has received no notification. It should repeat this with PanelA inactive and expect it to stay inactive, then attach twice to one marker, click it, and expect its original parent. A blocking marker without a button, attached after one with a button, should keep its parent and leave the overlay off. Finally, destroying an arrow attached without blocking should leave the button's list without the handler.

@@ -4,7 +4,9 @@
  * the parent and layer, takes the position and size from the marker's BoxCollider, rotates the
  * arrow, and adds a handler to the marker's UIButton click list. When input is blocked and a
  * button exists, the marker is temporarily moved under the arrow. OnArrowTargetClicked later
- * restores it, removes the handler and notifies the tutorial manager.
+ * restores it, removes the handler and notifies the tutorial manager. Attaching the arrow again
+ * before that click also restores the earlier marker and removes its handler, but does not notify
+ * the manager. Destroying the arrow only removes the handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
     //object set temporarily to not block gui
     private GameObject m_target;
     private Transform m_prevParent;
-    //catching arrow click delegates in case user prefab have
+    //click list of the marker's button that holds our handler, shared with delegates the user
+    //prefab may have; null while the arrow listens to no button
     private List<EventDelegate> m_arrowClickDelegate;
 
     public void AttacheToMarker(GameObject marker, TutorialArrow arrowData)
     {
+        // The arrow may still hold an earlier marker whose button was never clicked. It has to go
+        // back first, because the fields below can describe only one marker. Nobody clicked, so
+        // the manager is not notified and a parent hidden in the meantime stays hidden.
+        ReleaseMarker(false);
+
         this.gameObject.name = "TutorialArrow_" + arrowData.name;
         //move it to target
         bool tryUi = (marker.layer == LayerMask.NameToLayer("UI"));
@@ -150,14 +158,16 @@
             m_colliderBottom.SetActive(true);
             m_colliderBottom.transform.position = this.transform.position + new Vector3(0, -size.y / 2, 0); ;
 
-            // Reparenting and the overlay happen only when a button was found, because the
-            // button's click is the only thing that undoes them.
-            if (m_arrowClickDelegate != null)
-            {
-                if(m_colliderOverlay)
-                {
-                    m_colliderOverlay.SetActive(true);
-                }
+            // Reparenting and the overlay happen only when this marker has a button, because
+            // without one the player has no click that ends the step and brings the marker back.
+            bool hasButton = m_arrowClickDelegate != null;
+            // Set in both cases, so an overlay shown for an earlier marker does not stay on.
+            if(m_colliderOverlay)
+            {
+                m_colliderOverlay.SetActive(hasButton);
+            }
+            if (hasButton)
+            {
                 m_prevParent = marker.transform.parent;
                 //save prev parent and change parent temporarily
                 marker.transform.SetParent(this.gameObject.transform, true);
@@ -178,7 +188,10 @@
         }
 
     }
-    private void OnArrowTargetClicked()
+    // Puts the held marker back under its previous parent and takes the handler off its button.
+    // Does nothing when no marker is attached. With showParent the previous parent ends up active
+    // even if it was hidden; otherwise it keeps the state it had.
+    private void ReleaseMarker(bool showParent)
     {
         //return object to normal state
         if (m_prevParent && m_target)
@@ -186,12 +199,19 @@
             m_target.transform.SetParent(m_prevParent);
             // Deactivating and then reactivating the previous parent makes its disable and enable
             // handling run again now that the marker is back.
-            m_prevParent.gameObject.SetActive(false);
-            m_prevParent.gameObject.SetActive(true);
+            GameObject parentObj = m_prevParent.gameObject;
+            bool wasActive = parentObj.activeSelf;
+            parentObj.SetActive(false);
+            parentObj.SetActive(showParent || wasActive);
         }
         // Cleared on every call, including when no reparenting took place.
         m_prevParent = null;
         m_target = null;
+        RemoveClickHandler();
+    }
+
+    private void RemoveClickHandler()
+    {
         //remove delegate
         if (m_arrowClickDelegate != null) {
             // Removing the handler stops later clicks on the button from repeating the tutorial
@@ -199,9 +219,20 @@
             EventDelegate.Remove(m_arrowClickDelegate, OnArrowTargetClicked);
             m_arrowClickDelegate = null;
         }
+    }
+
+    private void OnArrowTargetClicked()
+    {
+        ReleaseMarker(true);
         // The manager is notified on every call, whether or not the marker was reparented.
         WELBEREXTutorialManager.Instance.OnArrowTargetClicked();
     }
+    // The marker's button can outlive the arrow, so it must not keep calling into it. A marker
+    // still held under the arrow is not moved here, because it is being destroyed as well.
+    void OnDestroy()
+    {
+        RemoveClickHandler();
+    }
     // Use this for initialization
     void Start()
     {
